The modifiable int parameter changes values silently, which makes custom game settings hard to debug. A write outside the attribute's bounds is clamped and truncated with no trace. A field missing its attribute quietly becomes an invalid entry with id -1. Attribute values that cannot work, such as a non-positive step, inverted bounds, or an original value outside the bounds, go unnoticed. Reverting such an entry can leave it still reporting as modified.

I want Unity console diagnostics for each of these cases, so misconfigured parameters show up when they happen. Ordinary in-range use must stay quiet, and behaviour must not change.

The setter computes `(int)Mathf.Clamp(value, _minValue, _maxValue)` and stores the result in the shallow copy. It never says whether that result differs from what the caller asked for. The comment next to it gives the case itself: with min 0 and max 5.5, setting 7 clamps to 5.5 and stores 5. Nothing in the console shows this. A UI slider or a lobby option that writes a wrong value just sees a different number come back through `Value`.

That is the main gap. Several other situations in this struct also fail quietly, so I want one small, consistent set of messages covering all of them.

The first check goes in the setter. I split the clamp into a float `clampedValue` and the cast `newValue`. Then I compare `newValue` against the requested `value`, and only when they differ I log a warning. The warning gives the requested value, the stored value, both bounds and the intermediate clamped float. Under the current lines, setting 7 with bounds 0..5.5 stores 5 with no output. With the check, it stores the same 5 and warns "requested 7 stored as 5 (bounds 0..5.5, clamped to 5.5)". Setting 3 with the same bounds stores 3 and logs nothing, so normal slider traffic stays quiet. I compare against the final int rather than the float, because only the stored int matters to callers. This does not catch truncation on its own: with bounds 2.5..5, setting 2 stores `(int)2.5`, which is 2, so nothing is logged. The comparison reports only when the visible value actually changes.

The second check covers shallow copy creation. The first write on a non-copy host calls `CreateShallowCopy()` and then immediately passes `GetShallowCopy()` to `_fieldInfo.SetValue`. If the container fails to produce a copy, SetValue gets a null target and throws from reflection, and that exception says nothing about which parameter or host was involved. An error log right after creation, when the copy is still null, names the parameter before that exception happens. I do not change the throw or add any fallback. The only goal is that the failure can be traced.

The third check is in the constructor. Its valid path copies `MinVal`, `MaxVal` and `Stepping` from the attribute without any sanity check. The slider entry divides the range by `Increment`, so a step of zero or less gives a meaningless step count. `Mathf.Clamp` with min above max does not behave like a range at all. An `_originalValue` outside the bounds is kept unclamped, as the existing comment says. I warn about each of these three. The warnings go after all nine fields are assigned, which matters because this is a struct: only then can the constructor call an instance method.

The invalid path also needs a message. A field without `IntModifiableParam` silently becomes id -1 with the placeholder tag "Invalid field name from …". Every `==` and `!=` against it is then false, which is confusing to chase. I warn there with `info.Name` and `container.ContainerName`, read directly from the arguments. `_hostContainer` has just been set to null, so the shared description helper would only print its fallback. Reading `container.ContainerName` adds no new requirement, since the placeholder tag already dereferences it.

`RevertToOriginal` routes through the setter. If the original lies outside the bounds, the setter's new warning already reports the clamp. What it cannot report is the consequence: `IsModified` compares `Value` with `_originalValue`, so the entry keeps reporting as modified straight after a revert. The UI's `FactoryDirty` reads `IsModified`, so a "reset to defaults" would still look dirty. After assigning `Value`, I re-read it and warn if it still differs from `_originalValue`. For example, an original of 7 with max 5.5 stores 5 on revert, and the warning states that 5 is not 7. An in-range original reverts silently as before.

To keep the messages uniform, I add a private helper that formats the tag, the id and the host name, falling back to "<no host>" when `_hostContainer` is null. It is private, so no caller can observe it. I use `string.Format` and Unity's `Debug`, both already reachable through the keyword alias and the existing `UnityEngine` import, so no new using is needed.

I considered routing all of this through a single validation pass that the manager would call. The manager builds these structs through the constructor, so that would touch other files. It would also miss runtime writes, which are where the clamping actually happens. Logging at the point of each event keeps everything inside the struct.

Nothing observable to callers changes. The stored values, the clamping rule, the invalid-entry fields, equality and every existing text stay as they are; only console output is new. A test should pin down four things. A setter call inside the bounds produces no log. An out-of-range call logs once and still stores the truncated value. A field without the attribute logs a warning and still yields id -1. A revert with an out-of-bounds original logs the still-modified warning while `IsModified` stays true.

@@ -43,7 +43,17 @@
                 int newValue = 0;
                 // The clamped float is cast, which truncates toward zero: with min 0 and max 5.5,
                 // setting 7 gives 5.5 and stores 5.
-                newValue = (int)Mathf.Clamp(value, _minValue, _maxValue);
+                float clampedValue = Mathf.Clamp(value, _minValue, _maxValue);
+                newValue = (int)clampedValue;
+
+                // Only report when the stored int differs from what was asked for, so in-range
+                // writes stay quiet.
+                if (newValue != value)
+                {
+                    Debug.LogWarning(string.Format(
+                        "SerialisedModifiableInt {0}: requested {1} stored as {2} (bounds {3}..{4}, clamped to {5})",
+                        DescribeParam(), value, newValue, _minValue, _maxValue, clampedValue));
+                }
 
                 // On a non-copy host the first write creates the shallow copy; the host's own
                 // field is not written by this setter.
@@ -56,6 +66,12 @@
                     else
                     {
                         _hostContainer.CreateShallowCopy();
+                        if (_hostContainer.GetShallowCopy() == null)
+                        {
+                            Debug.LogError(string.Format(
+                                "SerialisedModifiableInt {0}: CreateShallowCopy left no shallow copy, write of {1} will fail",
+                                DescribeParam(), newValue));
+                        }
                         _fieldInfo.SetValue(_hostContainer.GetShallowCopy(), newValue);
                     }
 
@@ -93,6 +109,25 @@
                     _increment = c.Stepping;
                     _id = assignmentID;
                     _clientSensitive = c.ClientSensitive;
+
+                    if (_increment <= 0f)
+                    {
+                        Debug.LogWarning(string.Format(
+                            "SerialisedModifiableInt {0}: non-positive stepping {1}",
+                            DescribeParam(), _increment));
+                    }
+                    if (_maxValue < _minValue)
+                    {
+                        Debug.LogWarning(string.Format(
+                            "SerialisedModifiableInt {0}: max {1} is below min {2}",
+                            DescribeParam(), _maxValue, _minValue));
+                    }
+                    if (_originalValue < _minValue || _originalValue > _maxValue)
+                    {
+                        Debug.LogWarning(string.Format(
+                            "SerialisedModifiableInt {0}: original value {1} lies outside bounds {2}..{3}",
+                            DescribeParam(), _originalValue, _minValue, _maxValue));
+                    }
                     return;
                 }
             }
@@ -109,7 +144,16 @@
             _increment = 0;
             _id = -1;
             _clientSensitive = false;
+            Debug.LogWarning(string.Format(
+                "SerialisedModifiableInt: field '{0}' on '{1}' has no IntModifiableParam attribute, entry is invalid (id -1)",
+                info.Name, container.ContainerName));
             return;
+        }
+
+        private string DescribeParam()
+        {
+            return string.Format("'{0}' (id {1}) on '{2}'", _fieldName, _id,
+                _hostContainer != null ? _hostContainer.ContainerName : "<no host>");
         }
 
         public string FieldNameTag { get { return _fieldName; } }
@@ -121,6 +165,14 @@
             // Reverting goes through the setter, so an original outside the bounds comes back
             // clamped.
             Value = _originalValue;
+
+            int revertedValue = Value;
+            if (revertedValue != _originalValue)
+            {
+                Debug.LogWarning(string.Format(
+                    "SerialisedModifiableInt {0}: revert stored {1}, not original {2}; entry still reports as modified",
+                    DescribeParam(), revertedValue, _originalValue));
+            }
         }
 
         public static bool operator ==(SerialisedModifiableInt lhs, SerialisedModifiableInt rhs)
